On bigger wins the looping bangup always starts six seconds after the big-win sound, whatever sample the game has supplied. A shorter sample leaves a silent gap and a longer one gets the loop playing over it. A game should be able to choose that wait in milliseconds to suit its own big-win sound. Games that choose nothing must keep the six-second wait.

For a counter-loop win at level 1 or above, PlayPayingOutSound queues pSample_BigWin at fTimeNow and pSample_BangupLoop at fTimeNow + 6000.0f. The two samples come from outside through SetBangup, which simply stores what it is given. So the samples can be swapped per game, but the spacing between them cannot. The figure 6000 is really a property of one particular big-win sound, and it sits in the one class that does not know which sound it has.

I want the wait to be a setting next to SetBangup, since whoever picks the samples is the one who knows how long they should run. I could add a fourth parameter to SetBangup, but NineSunsSlotGame already calls it with three samples and should not have to change, and a separate SetBangupLoopDelay keeps that signature alone. Deriving the wait from the sample's own length is tempting, but I know of no length member on PhantomSample that I can rely on, and a designer may want a deliberate overlap or pause anyway. The value therefore lives in a private field, fBangupLoopDelay, which starts at 6000.0f, so a game that never sets it gets the same timing as now.

With fTimeNow at 10000, the present lines queue the big-win sample at 10000 and the loop at 16000, always. If a game supplies a sound lasting 3500 ms, that leaves 2500 ms without either sample. With the wait set to 3500, the loop is queued at 13500, right where the sound ends. With no wait set, the sum is still 16000.

A negative wait makes no sense, because it would ask for the loop before the big-win sample, at a time already past. I clamp it to zero, so passing -200 puts both samples at 10000, the same as passing 0. Zero itself stays legal and means the two sounds start together. The field is read when the sounds are queued, so changing it during a celebration affects the next win and does not move a loop that is already waiting. Level 0 starts its loop at once and has no big-win sound to wait for, so the setting should not touch it, and the comment on the setter says so. The summary on PlayPayingOutSound quotes 6000 ms and would become false, so it has to refer to the configurable wait instead.

A test should pin four things for a level 1 win: the loop is queued 6000 ms after the big-win sample by default, 3500 ms after it when 3500 is set, and together with it for both 0 and a negative value; and a level 0 win ignores the setting. Stopping the count-up before the wait is over probably needs no attention, since the wait only alters the time of an action that is queued already, but it is worth checking with a wait longer than six seconds.

@@ -25,6 +25,11 @@
         protected PhantomSample pSample_BangupStinger;
 		
 		/// <summary>
+		/// Milliseconds between the start of the big-win sample and the start of the looping bangup.
+		/// </summary>
+		private float fBangupLoopDelay = 6000.0f;
+		
+		/// <summary>
 		/// Enables the counter loop mode that PlayPayingOutSound checks through IsCounterLoop.
 		/// </summary>
 		public NineSunsCelebrations(bool showingCash) : base(showingCash)
@@ -42,6 +47,17 @@
 			pSample_BigWin = BigWin;
 			pSample_BangupLoop = Loop;
 			pSample_BangupStinger = Stinger;
+		}
+		
+		/// <summary>
+		/// Sets how many milliseconds after the big-win sample the looping bangup starts, so that
+		/// it can match the length of the sample given to SetBangup. Negative values count as 0,
+		/// which starts both together. It is read when a win's sounds are queued, so a loop that is
+		/// already waiting keeps its time. Level 0 wins have no big-win sample and ignore it.
+		/// </summary>
+		public void SetBangupLoopDelay(float delay)
+		{
+			fBangupLoopDelay = Mathf.Max(0.0f, delay);
 		}
 		
 		override public void InitFreeSpinSamples(PhantomSample pSample_FSMusic, PhantomSample pSample_Bangup, PhantomSample pSample_Stinger)
@@ -106,9 +122,9 @@
 		
 		/// <summary>
 		/// Counter-loop levels of 1 or more play the big-win sample now and start the looping
-		/// bangup 6000 ms later; level 0 starts the loop at once. Other levels play the level's
-		/// celebration sample and hold the base counters controller busy for that count-up
-		/// duration.
+		/// bangup after the wait set by SetBangupLoopDelay, 6000 ms by default; level 0 starts the
+		/// loop at once. Other levels play the level's celebration sample and hold the base
+		/// counters controller busy for that count-up duration.
 		/// </summary>
 		protected override void PlayPayingOutSound(bool m_bDoingFreeSpins)
 		{
@@ -126,7 +142,7 @@
 				if (iCurrentCelebrationLevel >= 1)
 				{
 				    soundTimerSprite.QueuePlaySound(fTimeNow, pSample_BigWin, false);
-					soundTimerSprite.QueuePlaySound(fTimeNow + 6000.0f, pSample_BangupLoop, true);
+					soundTimerSprite.QueuePlaySound(fTimeNow + fBangupLoopDelay, pSample_BangupLoop, true);
 				}
 				else
 				{
